When switching season from the side menu fails partway, the user gets a notice with only an "Ok" button and lands on the main page. The app then counts the new season as current although its lists are empty or half filled, and the picker shows it too.

A failed switch should let the user choose between trying the same season again and going back to the season shown before, with its data, activities entry and picker selection restored. The message should name the season that failed. If going back also fails, the user must still be able to leave the loading page.

The season handler does its work in a fixed order. It goes to the loading page, writes the chosen value into Constants.Season, decides whether ActivitiesNav is on, clears five lists and then awaits three reads in turn. All of that sits inside one try block, and nothing remembers which season was current before. Once Constants.Season is overwritten, the old value is gone.

The catch at the bottom only looks at whether the loading page is still current. If it is, it shows an alert and routes to the main page. It does not touch Constants.Season, the lists or the picker. So a read that throws leaves the app in a state that is neither the old season nor the new one, and the only thing the user can do with the alert is close it.

An example makes this concrete. Say Constants.Season is "2021_2022" and the user picks the item for 2020/2021, so season is "2020_2021". Constants.Season becomes "2020_2021" and the lists are cleared. Suppose ReadAllPlayers succeeds and FirestoreLeagueTeam.Read throws. LeagueTeams and TeamMatches stay empty, the page flags after the reads are never reset, and the user arrives at the main page. Choosing 2020/2021 again cannot help, because the comparison Constants.Season != season is already false for it. The way out is to pick some other season and come back, which nobody would guess from the alert.

What is missing is a decision for the user. A dropped connection is probably the most common cause of a failed read, and then a second try is what they want. If the season cannot be read at all, they want what they had a moment ago. So I replace the dead end with a question that has exactly those two answers, and keep the user on the loading page until one of the seasons is in place or they give up.

To repeat the load I need it as a unit, so the assignment, the ActivitiesNav decision, the clearing and the three reads move into TryLoadSeason, which returns true on success and false when anything in it throws. The order of the steps stays as it is, and trainings are still cleared without being reloaded. Because every attempt starts by clearing the lists, a second try does not pile new rows on top of those the first one managed to read.

The handler takes previousSeason before it navigates or changes anything, then loops while TryLoadSeason reports failure. If the user asks for another try, the loop simply runs again with the same season. If not, season becomes previousSeason and the loop loads that one. If the season that failed already is previousSeason and the user declines again, the loop ends, so there is always a way off the loading page.

I considered copying the five lists before clearing them and putting the copies back on failure, which would avoid reading the old season again. I decide against it because the reads probably set more than those lists, and a partial snapshot would be another half state that is harder to notice. Going back through the same method also recomputes ActivitiesNav for the old season without a second copy of that condition. The price is that going back needs a working connection, which is why the fallback has its own failure path.

With the same example under the new lines, the failed read makes TryLoadSeason return false and the alert says "Nie udało się wczytać sezonu 2020/2021!" with the buttons "Ponów" and "Wróć do 2021/2022". The first reads "2020_2021" again. The second sets Constants.Season back to "2021_2022", reads its data and moves the picker back. Should that read fail as well, the alert names 2021/2022 and its second button is "Zamknij", since there is nothing further back to offer.

The picker needs care, because moving it from code raises its change event and re-enters this same handler. If I moved it as soon as the user chose to go back, Constants.Season would still hold the failed season, the comparison would see a difference and a second load would start next to the first. So SelectSeasonInPicker runs only after the loop, when TryLoadSeason has already written the old season into Constants.Season. The nested event then compares equal values and does nothing, and I need no extra flag to suppress it.

I also call it only when the loop ends on previousSeason. After a normal switch the picker already shows the right item, and writing to it would only be a chance to disturb something. The lookup goes over the picker's items and compares each with slashes turned into underscores, so it matches the form that Constants.Season holds. If no item matches, the picker stays where it is.

The page flags stay in the handler after the loop, which means they are now reset when the user gives up too. That seems right to me: the lists have been cleared by then, so a page that believes it has been opened would probably go on showing stale content, whereas a reset flag makes it read again the next time it opens.

The outer catch stays, with its alert and its route to the main page, because navigation or the picker can still throw. Failed reads no longer reach it, so its comment has to say that. One difference follows: the catch asks only while the loading page is current, whereas the new question appears wherever the user is. I want that, because by then the shared season has changed and staying silent would hide it.

One thing still has to be checked outside this code: whether the three Firestore reads let their exceptions through. If one of them swallows its error and returns with an empty list, TryLoadSeason reports success, just as the present code would carry on as if all were well. This work neither improves nor worsens that case. On Android, dismissing the alert with the back button probably counts as the second button, so it leads to the old season, which is the safer reading of a dismissal.

A test with reads that can be made to fail should pin down four paths: a first failure followed by a successful retry ends on the new season; a failure followed by going back ends with the old season, its ActivitiesNav value and its picker item, with exactly one further load; a failed fallback that is declined still reaches the main page; and a switch with no failure shows no alert. The count of loads in the second path matters most, since it catches a picker event that starts a reload of its own.

@@ -4,7 +4,8 @@
  * navigation finishes. Logging out blanks the stored fan, player and academy keys and saves them
  * before routing to the login page. A season change shows the loading page, clears the cached
  * lists, reloads players, league teams and team matches, resets each page's opened flag and
- * returns to the main page. The binding context is the view model instance shared through App.
+ * returns to the main page. When the reload fails, the user chooses between another try and the
+ * season shown before. The binding context is the view model instance shared through App.
  */
 using DalnoLia.Controls;
 using DalnoLia.Dependencies;
@@ -14,6 +15,7 @@
 using Rg.Plugins.Popup.Extensions;
 using SkiaSharp;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -136,6 +138,34 @@
             await Application.Current.SavePropertiesAsync();
             await Shell.Current.GoToAsync("//LoginPage");
             Shell.Current.FlyoutIsPresented = false;
+        }
+
+        /// <summary>
+        /// Tells the user which season could not be read. Returns true when it should be tried
+        /// again, false when the user wants to leave it.
+        /// </summary>
+        async Task<bool> AskForRetry(string season, string previousSeason)
+        {
+            // Once the previous season itself has failed there is nothing further back to offer.
+            var leaveText = season == previousSeason ? "Zamknij" : "Wróć do " + previousSeason.Replace('_', '/');
+            return await Shell.Current.DisplayAlert("Błąd!", "Nie udało się wczytać sezonu " + season.Replace('_', '/') + "!", "Ponów", leaveText);
+        }
+
+        /// <summary>
+        /// Moves the picker to the given season. Constants.Season must already hold that season, so
+        /// that the change event raised here finds nothing to reload.
+        /// </summary>
+        void SelectSeasonInPicker(string season)
+        {
+            var picker = App.flyoutMenuViewModel.SeasonPicker;
+            for (int i = 0; i < picker.Items.Count; i++)
+            {
+                if (picker.Items[i].Replace('/', '_') == season)
+                {
+                    picker.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         async void Seasons_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -159,29 +189,25 @@
                     // page.
                     if(Constants.Season != season)
                     {
+                        var previousSeason = Constants.Season;
                         // The loading page is shown before any shared state changes, which lets
                         // the catch tell that a reload was under way.
                         await Shell.Current.GoToAsync("//LoadingPage");
-                        Constants.Season = season;
-                        // Activities stay hidden for a fan, for a user whose ID is "None", and for
-                        // any season other than the latest.
-                        if(User.fanFirebase != null || User.ID == "None" || Constants.Season != Constants.TheLatestSeason)
-                            App.flyoutMenuViewModel.ActivitiesNav = false;
-                        else
-                            App.flyoutMenuViewModel.ActivitiesNav = true;
-
-                        // The lists are cleared before the reads so they hold only the new
-                        // season's data. Trainings are cleared here but not reloaded.
-                        Constants.LeagueTeams.Clear();
-                        LeaguePage.Matches.Clear();
-                        Constants.TeamMembers.Clear();
-                        Constants.TeamMatches.Clear();
-                        Constants.Trainings.Clear();
-                        // Players, league teams and team matches are read one after another, each
-                        // awaited in turn.
-                        await FirestorePlayer.ReadAllPlayers();
-                        await FirestoreLeagueTeam.Read();
-                        await FirestoreTeamMatch.ReadAllTeamMatches();
+                        // After a failed read the user either tries the same season again or goes
+                        // back to the previous one, which is then read in the same way.
+                        while (!await TryLoadSeason(season))
+                        {
+                            if (await AskForRetry(season, previousSeason))
+                                continue;
+                            // The previous season failed as well, so the loading page is left with
+                            // whatever could be read.
+                            if (season == previousSeason)
+                                break;
+                            season = previousSeason;
+                        }
+                        // The picker still shows the season that was given up.
+                        if (season == previousSeason)
+                            SelectSeasonInPicker(season);
                         // Clearing these flags makes each page reload its data the next time it
                         // opens, instead of showing the previous season's data.
                         LeaguePage.pageWasOpened = false;
@@ -195,8 +221,8 @@
                 }
                 catch
                 {
-                    // A failure after the loading page was shown leaves it with a notice, so the
-                    // user is not kept there.
+                    // Failed reads are handled in the loop above. Any other failure after the
+                    // loading page was shown leaves it with a notice, so the user is not kept there.
                     if (Shell.Current.CurrentPage is LoadingPage)
                     {
                         await Shell.Current.DisplayAlert("Błąd!", "Nie udało się wczytać sezonu!", "Ok");
@@ -205,5 +231,41 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Makes the given season current and reads its data. Returns false when that fails, which
+        /// leaves the season set and the lists empty or only partly filled.
+        /// </summary>
+        async Task<bool> TryLoadSeason(string season)
+        {
+            try
+            {
+                Constants.Season = season;
+                // Activities stay hidden for a fan, for a user whose ID is "None", and for any
+                // season other than the latest.
+                if(User.fanFirebase != null || User.ID == "None" || Constants.Season != Constants.TheLatestSeason)
+                    App.flyoutMenuViewModel.ActivitiesNav = false;
+                else
+                    App.flyoutMenuViewModel.ActivitiesNav = true;
+
+                // The lists are cleared before the reads so they hold only this season's data,
+                // also on a repeated try. Trainings are cleared here but not reloaded.
+                Constants.LeagueTeams.Clear();
+                LeaguePage.Matches.Clear();
+                Constants.TeamMembers.Clear();
+                Constants.TeamMatches.Clear();
+                Constants.Trainings.Clear();
+                // Players, league teams and team matches are read one after another, each awaited
+                // in turn.
+                await FirestorePlayer.ReadAllPlayers();
+                await FirestoreLeagueTeam.Read();
+                await FirestoreTeamMatch.ReadAllTeamMatches();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
